When the ITR-3 form fills its depreciation and section 35 grids, a depreciation row whose block and rate have no matching column, or a deduction whose section code is not one of the fixed rows, is dropped without a word. The user sees grids that look complete while real amounts are missing from the return. After filling, the form should tell the user once which entries were left out, with enough detail to find them and their main amounts. Entries that carry no amounts should not be mentioned, and what the grids show must stay the same.

The fill routine turns each depreciation row into a column number held in intRow, and -1 is its way of saying that no column fits. For the plant grid everything that writes cells sits under a check that intRow is not -1, so a row with an unmatched rate simply falls through. Nothing records that it was there, and nothing distinguishes that run from one in which every row was placed.

The other-assets grid has the same gap and more ways to reach it, because its column depends on block name and rate together. The comment there gives the case itself: Building at 15 maps to -1 and is ignored. The name is also compared case-sensitively, so a block stored as "building" at 5 misses its column although a person would read it as a match. Either way the amounts vanish quietly.

Section 35 behaves alike. The switch works on the trimmed code, and its last case, 35CCD, fills row 8. There is no default branch, so a code outside the listed ones leaves the loop body with nothing done. The query has already fetched the sums for that section, which means the routine holds the missing figure in its hand and discards it.

This matters because the form feeds a tax return. A missing deduction or block of assets is not an error the grids can reveal by themselves: a zero in a cell looks the same whether there was no data or the data had nowhere to go. The person filling in the form is the one who can correct a mistyped rate or enter the figure elsewhere, so that person has to be told.

One alternative is to place such rows somewhere anyway, for example in the nearest rate's column. I reject that, since it would compute or report figures under a rate the user never chose. Throwing an exception is no better: one odd row would stop the rest of the grids from being filled. Keeping the mapping exactly as it is and reporting what it could not take leaves the grids' content alone and still closes the gap.

I collect plain text lines in one local list, lstUnplaced, created at the top of the routine and filled from all three places. Showing a message at each unmatched row would be simpler still, but several odd rows would then mean several dialogs to click away. A local list also starts empty on every fill, so nothing from an earlier assessee can leak into a later message, which a field on the form would have to guard against.

The message comes last, after sprDPM_Change and sprDOA_Change have run. By then the sheets are filled and their handlers have done their work, so the user reads the notice against finished grids. It also means a modal dialog cannot hold up the filling itself. If the routine runs while the form is loading, which is probably so, the dialog may appear before the form is fully painted; I accept that for a message that only shows when something is missing.

For depreciation, each line names the block, the rate, the opening balance, the additions and the sales. The two addition fields and the two sale fields are each summed, because the split around 30 September is not needed to recognise a row. The rate goes through the same Conversions.ToDouble call that the mapping uses, so a stored "15.00" reads as 15, and a value that cannot be converted would already have failed in the mapping, before the new method is reached.

Rows without amounts need a decision. A sheet may well hold blank lines for blocks the assessee does not own, and warning about those would train people to dismiss the dialog. So a row is only listed when at least one of its amount fields is non-zero. I test all fourteen amount fields rather than just the ones printed, because a row whose only figure is, say, CapitalGainOrLoss still loses something and deserves its line, even if the printed amounts are zero.

Take a Building row at rate 15 with an OpeningBal of 500 and every other amount zero. Today intRow becomes -1, neither the Land branch nor the one after it applies, and the 500 is seen nowhere. With the new lines intRow is still -1 and no cell is touched, but the list gains "Building at 15%: opening balance 500.00, additions 0.00, sales 0.00", and the user sees that line at the end. The same row with an opening balance of zero produces no message at all.

For section 35, take a SectionName of "35AD - Specified business" with AmtDebited 800 and AmtAllowable 600. The code before the hyphen trims to "35AD", which the switch does not know, so at present both sums are dropped. The new default branch records "Section 35 deduction 35AD - Specified business: debited 800.00, allowable 600.00". I print the whole stored name rather than only the code, as the full name is what the user can look up.

Empty names need care on both sides. An empty block name would leave a line starting with a bare "at", and an empty SectionName reaches the default branch whenever the code being carried is not a listed one, so I put a short placeholder in brackets in each case. A depreciation row whose block is null rather than empty may match neither row selection and so never reach a mapping; whether the table allows nulls there still has to be checked, and I leave the selections alone.

Two rows with the same unmatched block and rate give two lines, not one merged line. Merging would mirror how the grids accumulate, but the purpose here is to lead someone back to the entries that need fixing, and one line per entry does that better. Elsewhere the program reads controls such as txtPIN and the advance tax sheet straight off this form; those members are not involved, and the new methods are private, so such code has nothing to adapt to.

A test should pin down that an unmatched plant rate, an unmatched block and rate pair and an unknown section code each yield exactly one line, that a row of zeros yields none, and that a row with only a capital gain figure still yields one. It should also confirm that no dialog appears when every entry is placed, and that cell values are the same with and without an unmatched row beside the matched ones. The comments that call such entries ignored or skipped need rewording too, since they would no longer tell the whole story.

@@ -5,9 +5,11 @@
  * into sprDOA by block and rate pair; each grid is first zeroed from column 1 onward. Section 35
  * totals for the assessment year are grouped by section and written into fixed rows of
  * sprDeduction35. The assessee number, FY and AY are read from shared fields on TPITRMod1, and the
- * two depreciation grids' change handlers run at the end.
+ * two depreciation grids' change handlers run once all the grids are filled. Entries that none of
+ * the grids has a place for are collected on the way and listed to the user in one closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,10 @@
 
             int intRow;
 
+            // One line of text for every entry that carries amounts but has no column or row in
+            // the grids; shown to the user after everything has been filled.
+            List<string> lstUnplaced = new List<string>();
+
             DataTable dtb = Connect.GetTable(TPITRMod1.strsql);
             DataRow[] dRow, dRowOtherAssets;
             // Plant & Machinery rows are picked out before the count check. The check below tests
@@ -72,7 +78,10 @@
                     else
                         intRow = -1;
 
-                    if (intRow != -1)
+                    // A rate without a column is written to no cell, only noted for the user.
+                    if (intRow == -1)
+                        AddUnplacedDepreciation(lstUnplaced, dr);
+                    else
                     {
                         // The 45 percent column receives only grid rows 0, 4, 9, 13, 15, 17, 18
                         // and 19. Its rows for additions and the other depreciation figures stay
@@ -139,7 +148,7 @@
                 // case-sensitively. Land at 0 goes to column 1; Building at 5, 10 and 40 goes to
                 // columns 2, 3 and 4; Furniture & Fittings at 10 goes to 5; Intangible Assets at
                 // 25 goes to 6; Ships at 20 goes to 7. Any other pair, such as Building at 15,
-                // maps to -1 and is ignored.
+                // maps to -1, is written to no cell and is noted for the closing message.
                 foreach (DataRow dr in dRowOtherAssets)
                 {
                     // MAPPING DEPRATE TO COLUMN NUMBER
@@ -159,6 +168,9 @@
                         intRow = 7;
                     else
                         intRow = -1;
+
+                    if (intRow == -1)
+                        AddUnplacedDepreciation(lstUnplaced, dr);
 
                     // Land only contributes its opening balance. Grid row 15 is then set to the
                     // running total in row 0, so Land rows with 100 and 50 leave both row 0 and
@@ -212,7 +224,8 @@
                     // Each recognised code writes its debited sum to column 1 and its allowable
                     // sum to column 2 of a fixed row, numbered 0 through 8 in case order. Cells
                     // are assigned, not added, so when two SectionNames share a code only the
-                    // later row's values remain. Codes not listed are skipped.
+                    // later row's values remain. Codes not listed fill no row and are noted for
+                    // the closing message.
                     case "35(1)(i)":
                         {
                             sprDeduction35_Sheet1.Cells[0, 1].Value = Conversion.Val(dtb.Rows[(int)i]["AmtDebited"].ToString());
@@ -273,6 +286,12 @@
                         {
                             sprDeduction35_Sheet1.Cells[8, 1].Value = Conversion.Val(dtb.Rows[(int)i]["AmtDebited"].ToString());
                             sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(dtb.Rows[(int)i]["AmtAllowable"].ToString());
+                            break;
+                        }
+
+                    default:
+                        {
+                            AddUnplacedSection35(lstUnplaced, dtb.Rows[(int)i]);
                             break;
                         }
                 }
@@ -284,6 +303,69 @@
             // depreciation grids and the section 35 grid have been filled.
             sprDPM_Change(null, null);
             sprDOA_Change(null, null);
+
+            ShowUnplacedEntries(lstUnplaced);
+        }
+
+        /// <summary>
+        /// Notes a depreciation row whose block and rate have no column in the depreciation grids.
+        /// A row whose amounts are all zero is not noted, since nothing is lost by leaving it out.
+        /// </summary>
+        private void AddUnplacedDepreciation(List<string> lstUnplaced, DataRow dr)
+        {
+            string[] strFields = {
+                "OpeningBal", "AddBef30Sep", "SaleBef30Sep", "AddAft30Sep", "SaleAft30Sep",
+                "DeprOn30Sep", "DeprOn31Mar", "DeprOnBefore30Sep", "DeprOnAfter30Sep",
+                "AdditionalDep180Days", "DepDisallow", "PropAggDep", "Expenditure", "CapitalGainOrLoss"
+            };
+
+            if (!strFields.Any(strField => Conversion.Val(dr[strField].ToString()) != 0d))
+                return;
+
+            string strBlock = Strings.Trim(dr["BlockOfAsset"].ToString());
+            if (strBlock.Length == 0)
+                strBlock = "(no block name)";
+
+            double dblRate = Conversions.ToDouble(dr["DepRate"].ToString());
+            double dblOpening = Conversion.Val(dr["OpeningBal"].ToString());
+            double dblAdditions = Conversion.Val(dr["AddBef30Sep"].ToString()) + Conversion.Val(dr["AddAft30Sep"].ToString());
+            double dblSales = Conversion.Val(dr["SaleBef30Sep"].ToString()) + Conversion.Val(dr["SaleAft30Sep"].ToString());
+
+            lstUnplaced.Add(strBlock + " at " + dblRate.ToString() + "%: opening balance " + dblOpening.ToString("N2")
+                + ", additions " + dblAdditions.ToString("N2") + ", sales " + dblSales.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Notes a section 35 total whose section code has no row in the section 35 grid, unless
+        /// both of its amounts are zero.
+        /// </summary>
+        private void AddUnplacedSection35(List<string> lstUnplaced, DataRow dr)
+        {
+            double dblDebited = Conversion.Val(dr["AmtDebited"].ToString());
+            double dblAllowable = Conversion.Val(dr["AmtAllowable"].ToString());
+
+            if (dblDebited == 0d && dblAllowable == 0d)
+                return;
+
+            string strSection = Strings.Trim(dr["SectionName"].ToString());
+            if (strSection.Length == 0)
+                strSection = "(no section name)";
+
+            lstUnplaced.Add("Section 35 deduction " + strSection + ": debited " + dblDebited.ToString("N2")
+                + ", allowable " + dblAllowable.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Lists all noted entries in a single message; stays silent when every entry was placed.
+        /// </summary>
+        private void ShowUnplacedEntries(List<string> lstUnplaced)
+        {
+            if (lstUnplaced.Count == 0)
+                return;
+
+            MessageBox.Show("The following entries have no matching column or row in this form and were left out:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstUnplaced),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
